Let the order commands accept an expiration given in local time. Today the three pending order commands and the modify command hand the expiration on exactly as received. A value marked as local therefore goes out with the local clock reading where UTC is expected, and the order could lapse hours early or late. An expiration marked as local should reach the trade commands as the same moment in UTC. Values already in UTC, values with no stated kind, and orders without an expiration must go through exactly as they do now.

This class sits between the order tickets and the domain's trade command factory. It already adapts one argument, sending a quoted price as its value, and otherwise mostly reorders what it gets. The expiration is one of the arguments it forwards untouched. The parameter is called expirationInUtc, so the contract is carried by the name alone. A DateTime also carries a Kind, and nothing in these calls looks at it.

The consequence is easiest to see with a value. On a device two hours ahead of UTC, someone picks 18:00 on a July day and the value arrives with Kind Local. Under the present lines, CreateLimitPendingOrderCommand passes 18:00 Local straight into the domain call. If the domain trusts the parameter name, which it probably does, the order lives until 18:00 UTC, two hours longer than asked. With the conversion in place the same input goes out as 16:00 with Kind Utc, which is the moment the user meant.

The need is the same in four places: the limit, stop and stop limit creations, and the modify call. Leaving one out would be worse than leaving all of them alone, because an order could then be created with one expiry and shifted when it is modified with the very same input. I want one private helper that all four calls go through, so that the rule is written once. ModifyPositionCommand takes no expiration, so it has nothing to convert.

I considered asking each view model to convert before it calls. That is what the parameter name implies, but it spreads the same step over every ticket, and a forgotten one fails silently. The pending order tab services already hold an IOrderCommandFactory, so doing it here gives that code the behaviour without touching it. I also considered separate methods for local times, but the value already says which kind it is, and a second set of signatures would only repeat that.

The delicate case is Kind Unspecified. Calling ToUniversalTime on everything looks simpler, but the platform treats an unspecified value as local and would shift it. A caller that builds a plain DateTime holding a UTC reading, trusting the parameter name, is using the method correctly today. On the same device, 16:00 Unspecified would become 14:00. So the helper converts only when Kind is exactly Local, and returns the value as given otherwise. 16:00 Unspecified stays 16:00 Unspecified, and 16:00 Utc stays 16:00 Utc.

An absent expiration has to stay absent. The parameter is nullable, and the helper returns null for null before it reads Kind, so an order without an expiry still passes null to the domain. I do not want to reject expirations in the past or round them either. The header says that nothing is validated here, and that should remain true; turning a local reading into UTC is adaptation of the same sort as unwrapping a price.

Local time has one awkward hour a year, when the clocks go back and a reading occurs twice. ToUniversalTime reads such a value as standard time, unless the DateTime was itself produced from a UTC value and remembers which side it came from. That is the platform's usual behaviour and good enough for an order expiry, so I leave it alone. A local value close to DateTime.MaxValue is not a worry, since the conversion clamps to the range instead of throwing.

The parameter names stay as they are, because callers may pass them by name, and the signatures have to keep matching the interface. That leaves the name saying UTC while local values are accepted too, so the class documentation has to state the rule for all three kinds. The header comment also needs a mention, as it currently says that everything other than the price is merely forwarded. One thing still to check is that no caller passes a UTC reading wrongly marked Local, since that value would now move.

Tests should use a stub trade command factory that records the expiration it receives, and run each of the four methods with a Local, a Utc, an Unspecified and a null value. The Local case should compare against the input's own ToUniversalTime and check that Kind is Utc, so that it holds on any machine. On a build machine running in UTC the clock readings coincide, so there the Kind check is what shows the conversion happened. The Unspecified case should check both the reading and the kind, as it guards against the tempting shortcut.

@@ -1,8 +1,9 @@
 /*
  * Adapts order requests to the domain trade command factory. Each method unwraps the Quote to its
- * Value and forwards the remaining arguments, reordered to match the domain signature. For pending
- * orders, null is passed in the slot just before the comment. The command returned is cast to the
- * narrower interface the caller expects, and nothing is validated or stored here.
+ * Value, turns an expiration marked as local time into UTC, and forwards the remaining arguments,
+ * reordered to match the domain signature. For pending orders, null is passed in the slot just
+ * before the comment. The command returned is cast to the narrower interface the caller expects,
+ * and nothing is validated or stored here.
  */
 using System;
 using Core.Container;
@@ -22,8 +23,14 @@
 {
     /// <summary>
     /// The tickets' and the chart's order commands, built by the domain's trade command factory: a quoted price is
-    /// sent as its value, and pending orders carry no label.
+    /// sent as its value, an expiration in local time is sent as the same moment in UTC, and pending orders carry
+    /// no label.
     /// </summary>
+    /// <remarks>
+    /// The kind of an expiration decides how it is read. <see cref="DateTimeKind.Local"/> is converted to UTC, while
+    /// <see cref="DateTimeKind.Utc"/> and <see cref="DateTimeKind.Unspecified"/> are both taken to be in UTC already
+    /// and are sent unchanged.
+    /// </remarks>
     [Export(InstanceKind.Singleton, typeof(IOrderCommandFactory))]
     public sealed class OrderCommandFactory : IOrderCommandFactory
     {
@@ -40,7 +47,7 @@
             // The cast throws InvalidCastException if the domain factory returns a command that
             // does not implement this interface.
             return (ICreateLimitPendingOrderCommand)_tradeCommandFactory.CreateLimitPendingOrderCommand(methodName, symbol, size, price.Value,
-                tradeSide, expirationInUtc, null, comment, stopLoss, lanmeTorProtection);
+                tradeSide, ToUtcExpiration(expirationInUtc), null, comment, stopLoss, lanmeTorProtection);
         }
 
         public ICreateStopPendingOrderCommand CreateStopPendingOrderCommand(String methodName, ISymbol symbol, Size size, Quote price,
@@ -49,7 +56,7 @@
         {
             // The trigger method goes before the trade side, as the domain signature expects.
             return (ICreateStopPendingOrderCommand)_tradeCommandFactory.CreateStopPendingOrderCommand(methodName, symbol, size, price.Value,
-                stopTriggerMethod, tradeSide, expirationInUtc, null, comment, stopLoss, lanmeTorProtection);
+                stopTriggerMethod, tradeSide, ToUtcExpiration(expirationInUtc), null, comment, stopLoss, lanmeTorProtection);
         }
 
         public ICreateStopLimitPendingOrderCommand CreateStopLimitPendingOrderCommand(String methodName, ISymbol symbol, Size size, Quote price,
@@ -59,7 +66,8 @@
             // Slippage moves from the last parameter to right after the trade side in the domain
             // call.
             return (ICreateStopLimitPendingOrderCommand)_tradeCommandFactory.CreateStopLimitPendingOrderCommand(methodName, symbol, size,
-                price.Value, stopTriggerMethod, tradeSide, slippageInPips, expirationInUtc, null, comment, stopLoss, lanmeTorProtection);
+                price.Value, stopTriggerMethod, tradeSide, slippageInPips, ToUtcExpiration(expirationInUtc), null, comment, stopLoss,
+                lanmeTorProtection);
         }
 
         public IModifyOrderCommand ModifyCommand(IOrder order, Quote price, OrderTriggerMethod? stopTriggerMethod, Size size,
@@ -67,8 +75,8 @@
         {
             // Modify has no null slot. Size moves ahead of expiration, and the trigger method
             // moves after it.
-            return _tradeCommandFactory.ModifyOrderCommand(order, price.Value, size, expirationInUtc, stopTriggerMethod, stopLoss,
-                lanmeTorProtection, slippageInPips);
+            return _tradeCommandFactory.ModifyOrderCommand(order, price.Value, size, ToUtcExpiration(expirationInUtc), stopTriggerMethod,
+                stopLoss, lanmeTorProtection, slippageInPips);
         }
 
         public Domain.Trading.Modify.IModifyPositionCommand ModifyPositionCommand(IPosition position, AbsoluteStopLoss absoluteStopLoss,
@@ -77,5 +85,20 @@
             // Passed straight through; there is no Quote to unwrap here.
             return _tradeCommandFactory.ModifyPositionCommand(position, absoluteStopLoss, lanmeTorProtection);
         }
+
+        /// <summary>
+        /// The expiration as the domain expects it, in UTC; null when the order has none.
+        /// </summary>
+        private static DateTime? ToUtcExpiration(DateTime? expiration)
+        {
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would read an unspecified kind as local and shift it, so only a value
+            // that is marked as local is converted.
+            return expiration.Value.Kind == DateTimeKind.Local ? expiration.Value.ToUniversalTime() : expiration;
+        }
     }
 }
